The shop table has a ShopPage column, but nothing lets callers work with pages. A screen that shows one page has to pull the whole row list and filter it. An item sold on more than one page cannot be looked up for a given page, because the item lookup always returns the first row for that item across the whole file. The loader should also let callers ask which pages exist, get one page's rows in file order, and find an item on a specific page. The existing lookups and results stay as they are.

Today the loader turns every accepted CSV row into a ShopVHCsvData and appends it to ShopDataList. It keeps no other structure. The only ways out are GetShopDataList, which hands back the raw list, GetItem(uint itemID), the enumerator and ToString. GetItem scans the list for the first row whose ItemId matches, and its own doc comment says that when one item has several rows, the first listed wins.

Each row carries a ShopPage value, so the table plainly describes a shop split into pages. None of the lookups take that value into account. Any code that draws a single page has to walk the whole list and compare ShopPage itself. Because GetItem ignores the page, an item placed on page 1 and again on page 2 with a different price or currency can only ever be found as whichever of its rows comes first in the file. That is the gap: the data models pages, but the loader does not expose them.

I want three things. I want a sorted list of the page numbers that occur, the rows of one page in file order, and an item lookup narrowed to one page. The narrowed lookup fits best as a second GetItem overload taking the page as well. The existing one-argument GetItem keeps its meaning and its first-match-across-the-file behaviour. Callers that use it today see no difference.

One option is to make each new method scan ShopDataList and filter by ShopPage. That works, but every page query would cost a full pass over the table, and the page grouping would be computed again on each call. A grouping built at load time is more natural. Init is already the one place that sees each row exactly once, in file order, and it is guarded by inited so it runs once. So I add a Dictionary<uint, List<ShopVHCsvData>> named ShopPageMap next to ShopDataList. Init creates it at the same moment it creates the list and fills it right after each ShopDataList.Add. Appending in the loop keeps every page's rows in the same relative order as the file. That is the order a page should display in, and it is the order the page-scoped GetItem needs for "first match".

Filling the map uses TryGetValue. If the page key is missing, a new list is created and added under item.ShopPage, and then the item is appended. The same ShopVHCsvData instance sits in both ShopDataList and its page list, so no row is copied and both views agree on every field.

GetShopPages returns a new List<uint> built from the dictionary keys and sorted ascending. Dictionary key order is not something to rely on, so an explicit sort makes the result stable and matches how a page bar would be laid out. Because a fresh list is built each call, the caller may sort or trim it without touching the map.

GetShopPageItems(uint shopPage) returns a copy of the page's list, or a new empty list when no row uses that page. I return a copy instead of the stored list. The stored list backs the page-scoped GetItem, and a caller that removes sold-out entries from what it got back would otherwise quietly change later lookups. GetShopDataList already returns its list directly, and I leave that alone since changing it would alter what existing callers get. Returning an empty list instead of null for an unknown page lets a UI loop over the result without a null check. An unknown page is an ordinary case, for example a page with nothing configured yet.

The overload GetItem(uint itemID, uint shopPage) looks up the page list and returns null at once if the page is unknown. Otherwise it walks that list and returns the first row whose ItemId matches, or null. It matches on ItemId, the same way the one-argument version does, so the two differ only in scope. I update the existing doc comment so it points to the page-scoped overload for items that appear on several pages. I also extend the file header, which currently says lookups use "the list Init built", so it mentions the page grouping and that page queries also depend on Init. The ShopPage field gets a short doc comment saying rows are grouped by it, so whoever edits the data class knows that field now drives a lookup.

Take two accepted rows: "1,1,1001,1,50,1,5" and then "2,2,1001,2,30,1,3". Today GetItem(1001) returns the row with ID 1, and nothing can reach the ID 2 row except a manual scan of GetShopDataList or the enumerator. With the new code, GetItem(1001) still returns ID 1. GetItem(1001, 2) returns ID 2, and GetItem(1001, 3) returns null. GetShopPages yields 1 then 2. GetShopPageItems(2) yields a one-element list holding the ID 2 row, and GetShopPageItems(7) yields an empty list.

Now suppose the rows are listed with page 2 first, say "5,2,2001,1,10,1,1" then "6,1,2002,1,20,1,1". GetShopPages still returns 1 then 2, because of the sort. GetShopPageItems(1) returns only ID 6. ShopDataList and the enumerator still give ID 5 first, because their order comes from the file and is untouched.

The filtering rules for header, comment and skipped rows do not change. The map is filled only at the point where an item has already passed those checks and been built, so skipped rows never reach it. If a row fails to parse, the ShopVHCsvData constructor throws before either Add, so a half-built row never lands in one structure but not the other. In that case inited stays false. A later Init call recreates both the list and the map from scratch, so leftovers from the failed attempt do not survive.

Like GetItem and ToString today, the new methods assume Init has run. Before that, ShopPageMap is null, just as ShopDataList is. I keep that contract, which the header already states, rather than adding guards the existing lookups do not have.

A test should load a small byte array with one header row starting with "#" and rows spread over two pages, one item appearing on both. It should check that the one-argument GetItem returns the first row in file order while the two-argument form returns the page-specific row. It should check that GetShopPages comes back sorted even when the file lists pages out of order, and that GetShopPageItems keeps file order within a page. It should check that an unknown page gives an empty list and a null lookup. Finally it should check that clearing a list returned by GetShopPageItems does not affect a second call for the same page.

@@ -1,8 +1,9 @@
 /*
  * Reads a shop CSV into a singleton list of rows and finds a row by its item id. Init loads once,
  * skipping empty rows, rows starting with "#" or "//", and the first skipNumber remaining rows.
- * Each later row becomes a seven-column record. Lookups, ToString and enumeration use the list
- * Init built, so Init must run first.
+ * Each later row becomes a seven-column record and is also grouped by its ShopPage, keeping file
+ * order within each page. Lookups, page queries, ToString and enumeration use what Init built, so
+ * Init must run first.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
 
     #region Init
     List<ShopVHCsvData> ShopDataList;
+    Dictionary<uint, List<ShopVHCsvData>> ShopPageMap;
     public override void Init(byte[] file, string source_encoding)
     {
         if (inited)
@@ -32,6 +34,7 @@
 
         MemoryStream stream = new MemoryStream(file);
         ShopDataList = new List<ShopVHCsvData>();
+        ShopPageMap = new Dictionary<uint, List<ShopVHCsvData>>();
 
         using (var reader = new CsvReader(stream, Encoding.GetEncoding(source_encoding)))
         {
@@ -47,6 +50,14 @@
 
                     var item = new ShopVHCsvData(values, valueIndex);
                     ShopDataList.Add(item);
+
+                    List<ShopVHCsvData> pageList;
+                    if (!ShopPageMap.TryGetValue(item.ShopPage, out pageList))
+                    {
+                        pageList = new List<ShopVHCsvData>();
+                        ShopPageMap.Add(item.ShopPage, pageList);
+                    }
+                    pageList.Add(item);
                 }
 
             }
@@ -61,8 +72,31 @@
     }
 
     /// <summary>
+    /// Returns the distinct ShopPage values found in the file, in ascending order. The list is new
+    /// on every call.
+    /// </summary>
+    public List<uint> GetShopPages()
+    {
+        List<uint> pages = new List<uint>(ShopPageMap.Keys);
+        pages.Sort();
+        return pages;
+    }
+
+    /// <summary>
+    /// Returns the rows of one shop page in file order, or an empty list when no row uses that
+    /// page. The list is a copy, so changing it does not change what later calls return.
+    /// </summary>
+    public List<ShopVHCsvData> GetShopPageItems(uint shopPage)
+    {
+        List<ShopVHCsvData> pageList;
+        if (ShopPageMap.TryGetValue(shopPage, out pageList))
+            return new List<ShopVHCsvData>(pageList);
+        return new List<ShopVHCsvData>();
+    }
+
+    /// <summary>
     /// Matches on ItemId, not ID, and returns the first match or null; when one item has several
-    /// rows, the first listed is returned.
+    /// rows, the first listed is returned. Use GetItem(itemID, shopPage) to pick the row of one page.
     /// </summary>
     public ShopVHCsvData GetItem(uint itemID)
     {
@@ -77,6 +111,27 @@
         return null;
     }
 
+    /// <summary>
+    /// Like GetItem(itemID) but only looks at rows whose ShopPage is shopPage; returns the first
+    /// such row in file order, or null when the page is unknown or does not list the item.
+    /// </summary>
+    public ShopVHCsvData GetItem(uint itemID, uint shopPage)
+    {
+        List<ShopVHCsvData> pageList;
+        if (!ShopPageMap.TryGetValue(shopPage, out pageList))
+            return null;
+
+        for (int i = 0; i < pageList.Count; i++)
+        {
+            if (pageList[i].ItemId == itemID)
+            {
+                return pageList[i];
+            }
+        }
+
+        return null;
+    }
+
     public override string ToString()
     {
         string s = "";
@@ -105,6 +160,9 @@
 public class ShopVHCsvData
 {
     public uint ID;
+    /// <summary>
+    /// The page this row is sold on; ShopVHCsv groups rows by it for page queries.
+    /// </summary>
     public uint ShopPage;
     public uint ItemId;
     public uint CurrencyType;
